Opening the receipt dematerialization page is fragile when one of its controls raises a change that triggers a reload while the page is still being constructed. Such a change can reach the handler before the page has its model, which ends in a null reference, or before the page is registered with the model, so the data loads against a page the model does not know yet. Any reload requested during construction should instead happen once, after the page is fully set up and registered. Reloads requested after that must keep running immediately, one per event.

The constructor does four things in a fixed order: it calls InitializeComponent, stores the model in the field, assigns DataContext, and finally sets model.UCDS to the page. Both CaricaDati overloads call model.CaricaDatiDematerializzazioneScontrino straight away, with no regard for how far that sequence has got. WPF does not wait for a constructor to finish before raising events, so a handler wired in XAML can run in the middle of it.

There are two windows. While InitializeComponent runs, the field is still null, so a selector that receives its initial selection from markup after its handler is attached ends up calling a method on null. While DataContext is being assigned, the field is set, but model.UCDS has not yet been given this page. Bindings that push a date or a selection into a control at that point can raise the same events, and the reload then starts with the model pointing at nothing, or probably at the page from an earlier opening.

Take a control whose selection is set during InitializeComponent. Today CaricaDati runs with model equal to null and throws a NullReferenceException, so the page does not open. With the new behaviour the request is only remembered, the constructor carries on, and one reload runs at its end. Now take two bound controls that each raise a change when DataContext is assigned. Today that means two reloads, both before model.UCDS refers to this page. Afterwards there are none during the assignment and exactly one once the registration is done.

The tempting fix is to reorder the constructor, putting the field and model.UCDS ahead of InitializeComponent. That removes the null reference, but it hands the model a page whose named controls may not exist yet, and a reload that touches them would fail in a less obvious way. It would also still reload once per control while the bindings are settling. Holding the request back deals with both windows without disturbing the existing order.

Simply dropping early requests would be simpler still, but wrong. The page may well depend on one of those initial changes for its first load, and discarding it could leave the list empty until the user touches a filter. So I keep two booleans: one says the page is ready, the other says a reload is owed. A counter or a queue would add nothing, because every request asks for the same parameterless reload and the last state is the only one that matters.

I mark the page ready before serving the owed reload. If that reload itself causes a selection change, the nested event then goes straight to the model, as it does today, instead of being recorded with nobody left to serve it. I serve it at the end of the constructor and not on the Loaded event, so whatever opens the page still gets one whose requested data has been loaded by the time construction returns. If no event fires during construction, no reload is added.

Both overloads keep their names and signatures, since the markup probably refers to them, and pass through one private method so the rule cannot differ between them. The model declares UCDS as a public field of this control type and opens the page through InfoPage.VediPage; neither needs to change. The one difference that side could notice is that several reloads during construction become a single later one. I also extend the comment at the top, because it describes how reloading works and should mention the deferral.

A test should pin down three cases: a change raised while InitializeComponent runs does not throw and leads to one reload; several changes raised by the DataContext assignment lead to one reload, at which point model.UCDS is already the new page; and after construction each event triggers its own reload. It is also worth checking that a page with no early changes performs no reload in its constructor.

@@ -3,7 +3,9 @@
  * of the model's ListaDatiRT, and hands PDF reading, deletion, download and email to
  * RegistratoreCassaVVM. Row buttons carry the record id in their Tag, which the handlers unbox
  * before calling the model. Reloading goes through CaricaDatiDematerializzazioneScontrino from two
- * overloads: one for selection changes and one for plain routed events.
+ * overloads: one for selection changes and one for plain routed events. Requests raised while the
+ * constructor is still running are held back and served by a single reload at its end, once the
+ * page is registered with the model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
 
 		private RegistratoreCassaVVM model = null;
 
+		// True once the page is built, bound and registered with the model.
+		private bool paginaPronta = false;
+
+		// True when a reload was requested before the page was ready.
+		private bool caricamentoInSospeso = false;
+
 		public UCRegistratoreCassaDematerializzazioneScontrino()
 		{
 		}
@@ -30,6 +38,14 @@
 			this.model = model;
 			this.DataContext = model;
 			model.UCDS = this;
+
+			// Ready is set first, so that events raised by the reload itself are served at once.
+			paginaPronta = true;
+			if (caricamentoInSospeso)
+			{
+				caricamentoInSospeso = false;
+				RichiediCaricamento();
+			}
 		}
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -88,11 +104,27 @@
 		/// </summary>
 		private void CaricaDati(object sender, SelectionChangedEventArgs e)
 		{
-			model.CaricaDatiDematerializzazioneScontrino();
+			RichiediCaricamento();
 		}
 
 		private void CaricaDati(object sender, RoutedEventArgs e)
 		{
+			RichiediCaricamento();
+		}
+
+		/// <summary>
+		/// Reloads the rows, or notes the request when the page is still under construction:
+		/// controls can raise their events from InitializeComponent and from the DataContext
+		/// assignment, before the model is able to work with this page.
+		/// </summary>
+		private void RichiediCaricamento()
+		{
+			if (!paginaPronta)
+			{
+				caricamentoInSospeso = true;
+				return;
+			}
+
 			model.CaricaDatiDematerializzazioneScontrino();
 		}
 
